In the chase view the rig always sits its full distance behind the car, whatever stands there. With a wall, barrier or tunnel side close behind, the camera ends up inside or beyond it and the player loses sight of the car. We want the chase view to move closer to the car while scenery blocks the space behind it, then drift back smoothly once that space is clear. Which layers count as scenery must be chosen in the inspector, and a rig with none chosen must behave exactly as it does today.

The chase view finishes by stepping back from the target along the eased yaw. `newPos` loses `currentRotAngle * Vector3.forward * relativeDistance`, the result goes straight into `self.position`, and then the y is taken from `currentHeight`. Nothing between the choice of distance and the assignment asks whether the space behind the car is free. That is the whole cause: the distance is purely a matter of how the car moves, and the scenery has no say in it.

A concrete case shows it. Take yaw 90° and a `relativeDistance` of 4, the example the existing comment uses, so the rig lands 4 units on the target's -X side. Put a wall face 2.9 units behind the car on that side. The rig now stands 1.1 units past the wall face, looking back at the car through the wall or at its inner surface. Reversing up to a barrier or turning sharply beside a building gives the same picture.

What I want is a limit on that last step only. I ask the physics scene how far a small sphere can travel from the car towards the place where the rig would stand, and use the shorter distance if something is in the way. A sphere suits this better than a thin ray, because the view needs some room around it: a ray could stop the rig exactly on a surface, with the near plane already cutting into it.

The direction of the sweep matters as much as its length. The obvious choice is to run from the point the camera looks at to the camera itself, but that line slopes, so shortening it would also lower the rig. Height and yaw are eased from frame to frame, probably starting from the rig's own current pose, so a lowered rig would feed back into the height easing and bob near walls. I therefore sweep level, at `currentHeight`, straight back along the eased yaw. A shorter step then changes neither the height nor the heading.

I also keep `relativeDistance` out of it. It is an eased value that carries over between frames, and writing the blocked distance into it would mix two separate motions. Instead `LimitToObstacles` receives it as the wanted distance and returns what can be used, while its own state, `obstaclePull`, records how many units are currently taken off. With no obstacle and no remaining pull the return value equals the wanted distance, so changes in chase distance come through without extra lag.

Moving in and moving out need different timing. If the rig eased in, it would spend several frames inside the wall, which is the very fault to be cured, so a larger pull applies at once. If it snapped out as well, every gap between two pillars would make the view jump. So a smaller pull is reached gradually, at `obstacleReleaseSpeed` times `deltaTime`.

With numbers: the wanted distance is 4, the radius is 0.4 and the wall face is 2.9 units behind, so the sphere stops with its centre at 2.5. The needed pull is 1.5 and the rig stands 2.5 units behind the car in that same frame, where the present lines give 4. When the wall ends, a frame of 1/60 s at release speed 3 covers a twentieth of the gap, so the pull drops from 1.5 to 1.425 and the distance becomes 2.575, then goes on towards 4.

There has to be a lower bound too. When the car backs right up to a wall, the sphere may stop after 0.8 units, and a rig that close would sit on top of the car looking steeply down. `minObstacleDistance` holds it at 1.5. In that extreme the rig may still overlap the wall, and I accept that, because a view from inside the car body is no better. The bound is also capped by the wanted distance, so it can never push the rig farther back than the chase view asks for.

That same cap protects the final result while a pull is still fading. If the wanted distance suddenly falls, as it can when the look-forward branch replaces `relativeDistance` with `lookFwdDistance`, subtracting an old pull could go below zero and place the rig in front of the car. Taking the larger of the difference and the bound rules that out: with a wanted distance of 1 and a remaining pull of 2, the answer is 1 rather than -1.

The option has to be off by default. I cannot guess which layers a project uses for scenery, and a mask that included the car's own layer would let the sweep hit the car's own colliders and glue the view to its roof. An empty `obstacleMask` therefore returns the wanted distance untouched and clears the pull, which leaves the placement as it is now. The comment on the field says to leave the car's layer out. Triggers are ignored in the sweep, since checkpoints and similar volumes are not things a camera can be stuck behind.

One physics detail deserves attention: a sphere cast does not report colliders it already overlaps at its start. Starting above the target, that should only happen when the car itself is hard against geometry at camera height. The rig then simply keeps its usual distance for that moment, no worse than now. I prefer that to a second overlap query every frame.

State must not survive a change of view. `ResetCamera` already puts `rotationDamping` and the other chase values back, so `obstaclePull` is cleared there as well. Otherwise a pull picked up beside a wall could fade out visibly after a return from another mode, far from any wall. The next chase frame measures afresh, and if something does block the view, the pull applies at once anyway.

For callers nothing moves. `LevelManager` finds the rig through the main camera and calls `DoCameraSettings`, `GameOver`, `SetReplayCamPoint` and `SetCamMode`; none of those signatures change, and the new settings are private serialized fields with defaults, so existing scenes load with the mask empty. The comments that describe the chase placement do need adjusting, because relativeDistance becomes the most the rig stands back, no longer always the exact figure.

A play mode test should pin a few things. With an empty mask and a wall behind the car, the rig still stands the full distance away. With the wall's layer chosen, it stops short of the wall in the first chase frame, at an unchanged height and yaw. After the wall is removed, the distance grows over several frames without a jump, and a trigger volume on a chosen layer has no effect. A wall almost touching the car should leave the rig at `minObstacleDistance`.

@@ -7,7 +7,8 @@
  * mode changes. DoCameraSettings must run before this is used, because it supplies the player and
  * the CameraSettings anchors that every mode reads. SetCamMode and ChangeCamera switch vibration,
  * the static shadow and the vehicle effects together, and the shadow and effects are only on
- * outside FPS.
+ * outside FPS. The chase view can also be kept out of scenery: when obstacle layers are chosen in
+ * the inspector, the rig moves closer to the car while something on them blocks the space behind.
  */
 using UnityEngine;
 
@@ -78,6 +79,33 @@
     private bool gameOver = false;
     [SerializeField]
     private float gameOverSpeed = 3f;
+
+    /// <summary>
+    /// Layers the chase view must not pass through. Nothing, the default, turns the check off. Leave
+    /// the car's own layer out, or the view is pulled in by the car itself.
+    /// </summary>
+    [SerializeField]
+    [Space(5)]
+    private LayerMask obstacleMask = 0;
+    /// <summary>
+    /// Radius of the sphere swept behind the car; the rig keeps about this much room to whatever
+    /// the sphere meets.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float obstacleRadius = 0.4f;
+    /// <summary>
+    /// An obstacle never pulls the rig closer to the target than this, even if the rig then
+    /// overlaps the obstacle.
+    /// </summary>
+    [SerializeField]
+    private float minObstacleDistance = 1.5f;
+    /// <summary>
+    /// Rate for easing back to the full distance once the space behind the car is clear; moving
+    /// closer is immediate.
+    /// </summary>
+    [SerializeField]
+    private float obstacleReleaseSpeed = 3f;
 
     // If this is a backCam
     [HideInInspector]
@@ -381,6 +409,7 @@
         viewHeightRatio = m_viewHeightRatio;
         rotationDamping = m_rotationDamping;
         movementSpeed = 2;
+        obstaclePull = 0f;
     }
 
     /// <summary>
@@ -665,8 +694,8 @@
     /// <summary>
     /// Chase view. Each frame it updates the drift state and picks damping, then measures the
     /// target's horizontal velocity from its movement since the last frame. It eases yaw and height
-    /// toward the target, places the rig relativeDistance behind along the eased yaw, and aims just
-    /// above the target.
+    /// toward the target, places the rig up to relativeDistance behind along the eased yaw, closer
+    /// when an obstacle is in the way, and aims just above the target.
     /// </summary>
     private void DoSmoothFollow(Transform followTarget)
     {
@@ -868,8 +897,10 @@
         }
 
         // Steps back from the target along the eased yaw: at yaw 90° and distance 4 the rig lands
-        // 4 units on the target's -X side.
-        newPos -= currentRotAngle * Vector3.forward * relativeDistance;
+        // 4 units on the target's -X side, or nearer when an obstacle blocks the way. Only the
+        // step is shortened; relativeDistance keeps easing as if the way were clear.
+        Vector3 behind = currentRotAngle * Vector3.back;
+        newPos += behind * LimitToObstacles(behind, relativeDistance);
 
         self.position = newPos;
         Vector3 _p = self.position;
@@ -880,6 +911,55 @@
         self.LookAt(target.position + Vector3.up * height * viewHeightRatio);
     }
 
+    /// <summary>
+    /// Units currently taken off the chase distance because of an obstacle; 0 when the view is
+    /// clear.
+    /// </summary>
+    float obstaclePull;
+
+    /// <summary>
+    /// Returns how far behind the target the rig can stand, at most wantedDistance. The sweep is
+    /// level and runs at the camera's own height, so a shorter distance changes neither the damped
+    /// height nor the yaw.
+    /// </summary>
+    private float LimitToObstacles(Vector3 direction, float wantedDistance)
+    {
+        if (obstacleMask.value == 0)
+        {
+            obstaclePull = 0f;
+            return wantedDistance;
+        }
+
+        Vector3 origin = target.position;
+        origin.y = currentHeight;
+
+        // The lower limit must not push the rig farther back than the chase view asks for.
+        float nearest = Mathf.Min(minObstacleDistance, wantedDistance);
+        float neededPull = 0f;
+
+        RaycastHit hit;
+        if (Physics.SphereCast(origin, obstacleRadius, direction, out hit, wantedDistance, obstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            // hit.distance is how far the sphere's center travels, so the radius is already left
+            // free in front of the obstacle.
+            neededPull = wantedDistance - Mathf.Max(hit.distance, nearest);
+        }
+
+        if (neededPull >= obstaclePull)
+        {
+            // Moves in at once, so the view never spends a frame inside the obstacle.
+            obstaclePull = neededPull;
+        }
+        else
+        {
+            // Eases out, so gaps between obstacles do not make the view jump.
+            obstaclePull = Mathf.Lerp(obstaclePull, neededPull, Time.deltaTime * obstacleReleaseSpeed);
+        }
+
+        // A pull that is still easing out can exceed a wanted distance that has just dropped.
+        return Mathf.Max(wantedDistance - obstaclePull, nearest);
+    }
+
     PivotVibration m_pivotVibration;
     /// <summary>
     /// Found lazily among the children; SetCamMode and ChangeCamera turn it off in FPS and REPLAY.
